A newly created character race starts out unusable. Its avatar scale, AI scale, eye height, mass and physics dimensions are all left at nothing, and its skin, hair, eye, horn and teeth colours have no gradient to sample. Unless the author fills in every one of these, the character has no size and colour lookups can fail. A new race should begin as a plausible upright, adult-sized character standing on its pivot, with neutral white colouring, whether it is made in the editor or in code. Values already chosen for a race must still win.

The body and colour settings of a race are all declared with the parameterless form of Parameter. avatarScale, aiScale, eyeHeight, physicsMass, physicsHeight, physicsRadius, physicsOffset and the five colour gradients name no starting value at all. The perception settings just below the physics ones do it differently: viewAngle passes 60f, for instance. So the pattern for a sensible start exists here, and the body settings simply do not follow it.

A parameterless Parameter probably holds the default of its type. For a float that is 0, for a Vector3 it is (0, 0, 0), and for a Gradient it is null. None of these is a neutral choice. A scale of zero collapses a character to a point, a capsule with no height and radius has no body, and a null gradient cannot be evaluated. The trouble comes from the declarations themselves, so it appears before any other code has done anything wrong.

The colours are the sharpest case. The character looks code calls Get() on each gradient and then Evaluate directly on the result, with no check in between. Take a race created in code with its skin colour left alone and a skin value of 0.3. Today skinColorGradient.Get() probably gives null and the call throws. The inspector may fill in an empty gradient when it serialises an asset, so this can stay hidden for races made in the editor while still hitting those built at runtime.

I want the fix in the declarations rather than in the readers. Guarding each reader would mean every consumer inventing its own idea of a default height or colour, and they would drift apart. Treating zero as unset inside the race is no better, because an author who deliberately types a zero offset would find it ignored. A starting value is applied once and is visible in the inspector. It also gives way to whatever is assigned later.

For the body I choose a height of 2, a radius of 0.5, and an offset of half the height. A scene that builds its own race already sets height 2, radius 0.5 and offset (0, 1, 0) by hand, so these figures match a body the program already uses. With the capsule centred at 1 and reaching 1 each way, it spans 0 to 2 and stands on the pivot. An offset of zero with the same height would sink half of it below the ground.

The offset is derived from the height constant rather than written as a second literal, because the two only make sense together. I keep the measurements side by side as private constants, with the eyes at 1.7, which lies below the top of the capsule. Mass starts at 70, an ordinary adult weight if a unit of mass is read as a kilogram. Both scales start at one, since that is the value that leaves a prefab and its navigation as they were authored.

For the gradients I prefer white at both ends with full alpha. These colours are most likely used as tints, and multiplying by white leaves a texture as painted, so an unconfigured race shows its own materials instead of an arbitrary hue. With the same skin value of 0.3, Evaluate then returns opaque white. I spell the keys out instead of leaning on what an empty Gradient happens to contain, so the intended colour can be read from the code.

Each of the five parameters needs its own Gradient instance. Gradient is a mutable reference type, so a single shared static one would let a change to the hair colour of one race leak into the teeth of another. A small private static method that builds a fresh one on every call avoids this. Field initialisers may call a static method, and constructing a Gradient there is common practice in Unity objects.

The initialisers run before saved data is read back, so assets that store these settings should keep what they store. That includes a stored zero: a race saved earlier with no mass does not heal itself, and its author still has to correct it. Only new races, races created in code and assets that never stored a given setting pick up the new values. I think that is the right boundary, because rewriting saved values would override choices I cannot tell apart from accidents.

One combination deserves care. If code sets physicsHeight to 3 and leaves physicsOffset alone, the offset stays at (0, 1, 0), and the capsule runs from -0.5 to 2.5. With the present zero offset it would run from -1.5 to 1.5, so the result is closer to the ground but still not exact. Tying the offset to the live height would change what the parameter means, so I leave that to the author and say in the tooltip what the offset is for.

It still has to be checked whether any consumer reads a zero scale or zero eye height as a request for its own fallback. If one does, new races would stop taking that path and use 1 or 1.7 instead, which is probably what the fallback aims for anyway. The surrounding comments need attention too. The opening description should mention the starting body, and the remark about the perception settings should no longer set them apart from the settings directly above.

A test should create a race instance and assert avatarScale of (1, 1, 1), aiScale of 1, height 2, radius 0.5, mass 70, eye height 1.7 and offset (0, 1, 0). It should evaluate all five gradients at 0, 0.5 and 1 and expect opaque white, then confirm that no two of them are the same instance, within one race and across two. A last case should assign a different height, save and reload the asset, and see the assigned height come back.

@@ -3,7 +3,9 @@
  * appearance (prefab, skin, faces, morph ranges and colour gradients), animation, naming, hit
  * effects, voices and sounds, AI perception and the physics body shape. Most fields are plain
  * data, and the nested CharacterLifeMode enum supplies the values for lifeMode. The only behaviour
- * is GetMaterialSound, which picks between the dry and wet footstep sounds.
+ * is GetMaterialSound, which picks between the dry and wet footstep sounds. A new race starts as
+ * an upright, adult-sized body with neutral white colour gradients, so it is usable before its
+ * author has adjusted the scale, physics and colour settings.
  */
 using Garrato.AI;
 using Garrato.Audio;
@@ -23,6 +25,14 @@
             undead,
             nonlife
         }
+
+        // Starting body for a new race: an upright adult whose pivot is at the feet. The
+        // measurements are kept together so that the capsule, its offset and the eyes agree.
+        private const float defaultBodyHeight = 2f;
+        private const float defaultBodyRadius = 0.5f;
+        private const float defaultBodyMass = 70f;
+        private const float defaultEyeHeight = 1.7f;
+
         public Parameter<GameObject> characterPrefab = new Parameter<GameObject>();
         public Parameter<BodySkin> bodySkin = new Parameter<BodySkin>();
         [Tooltip("Only required if you wish to have a random assortment of body textures")]
@@ -33,15 +43,20 @@
         public SmartListParameter<CharacterFace> faces = new SmartListParameter<CharacterFace>();
         public Parameter<BoneMorphRangesAsset> boneMorphRanges = new Parameter<BoneMorphRangesAsset>();
         public Parameter<FacialMorphRangesAsset> faceMorphRanges = new Parameter<FacialMorphRangesAsset>();
-        public Parameter<Gradient> skinColorGradient = new Parameter<Gradient>();
-        public Parameter<Gradient> hairColorGradient = new Parameter<Gradient>();
-        public Parameter<Gradient> eyeColorGradient = new Parameter<Gradient>();
-        public Parameter<Gradient> hornColorGradient = new Parameter<Gradient>();
-        public Parameter<Gradient> teethColorGradient = new Parameter<Gradient>();
+
+        // The gradients are evaluated directly when a character's colours are looked up, so each
+        // one starts with its own neutral gradient instead of an empty value.
+        public Parameter<Gradient> skinColorGradient = new Parameter<Gradient>(CreateNeutralGradient());
+        public Parameter<Gradient> hairColorGradient = new Parameter<Gradient>(CreateNeutralGradient());
+        public Parameter<Gradient> eyeColorGradient = new Parameter<Gradient>(CreateNeutralGradient());
+        public Parameter<Gradient> hornColorGradient = new Parameter<Gradient>(CreateNeutralGradient());
+        public Parameter<Gradient> teethColorGradient = new Parameter<Gradient>(CreateNeutralGradient());
 
         public Parameter<CharacterAvatarForm> avatarForm = new Parameter<CharacterAvatarForm>();
-        public Parameter<Vector3> avatarScale = new Parameter<Vector3>();
-        public Parameter<float> aiScale = new Parameter<float>();
+        [Tooltip("Scale of the avatar, (1, 1, 1) keeps the size it was authored at")]
+        public Parameter<Vector3> avatarScale = new Parameter<Vector3>(Vector3.one);
+        [Tooltip("Scale used for AI, 1 is the normal size")]
+        public Parameter<float> aiScale = new Parameter<float>(1f);
         public Parameter<RuntimeAnimatorController> animator = new Parameter<RuntimeAnimatorController>();
         public Parameter<AnimationClip> deathAnimation = new Parameter<AnimationClip>();
         public Parameter<AnimationClip> spawnAnimation = new Parameter<AnimationClip>();
@@ -69,7 +84,8 @@
         public Parameter<List<RaltadexAudioClip>> containerSounds = new Parameter<List<RaltadexAudioClip>>();
         [Tooltip("Bounds around the head to act as dialog focus area")]
         public Parameter<SphereBounds> dialogFocusArea = new Parameter<SphereBounds>();
-        public Parameter<float> eyeHeight = new Parameter<float>();
+        [Tooltip("Height of the eyes, normally a little below the physics height")]
+        public Parameter<float> eyeHeight = new Parameter<float>(defaultEyeHeight);
         public Parameter<float> footstepShakeAmount = new Parameter<float>();
 
         public Parameter<Navigator> defaultNavigator = new Parameter<Navigator>();
@@ -82,13 +98,18 @@
         public Parameter<bool> disableEnemyVisibility = new Parameter<bool>();
         public Parameter<bool> disableClearCell = new Parameter<bool>();
 
-        public Parameter<float> physicsMass = new Parameter<float>();
-        public Parameter<float> physicsHeight = new Parameter<float>();
-        public Parameter<float> physicsRadius = new Parameter<float>();
-        public Parameter<Vector3> physicsOffset = new Parameter<Vector3>();
+        public Parameter<float> physicsMass = new Parameter<float>(defaultBodyMass);
+        public Parameter<float> physicsHeight = new Parameter<float>(defaultBodyHeight);
+        public Parameter<float> physicsRadius = new Parameter<float>(defaultBodyRadius);
         /// <summary>
-        /// The perception settings from here down all pass explicit starting values, unlike most
-        /// parameters above.
+        /// Starts at half the starting height, which stands the body on its pivot. It does not
+        /// follow later changes to physicsHeight.
+        /// </summary>
+        [Tooltip("Centre of the physics body, use half the physics height to stand it on the pivot")]
+        public Parameter<Vector3> physicsOffset = new Parameter<Vector3>(new Vector3(0f, defaultBodyHeight * 0.5f, 0f));
+        /// <summary>
+        /// The perception settings from here down all pass explicit starting values, as the
+        /// physics settings above them do.
         /// </summary>
         public Parameter<float> viewAngle = new Parameter<float>(60f);
         [Tooltip("How often attack cost calculations are run")]
@@ -116,5 +137,26 @@
             }
             return footstepMaterialSound.Get();
         }
+
+        /// <summary>
+        /// Builds an opaque white gradient. Gradients are mutable, so every call returns a new
+        /// instance and no two parameters or races share one.
+        /// </summary>
+        private static Gradient CreateNeutralGradient()
+        {
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new GradientColorKey[]
+                {
+                    new GradientColorKey(Color.white, 0f),
+                    new GradientColorKey(Color.white, 1f)
+                },
+                new GradientAlphaKey[]
+                {
+                    new GradientAlphaKey(1f, 0f),
+                    new GradientAlphaKey(1f, 1f)
+                });
+            return gradient;
+        }
     }
 }
